The example runner takes a NAME and an optional number of seconds, but the player's attack is always one damage per hit. A stronger attack cannot be tried without editing the code. A malformed or non-positive seconds argument is not reported as a usage error: bad text crashes, and zero or a negative number quietly does nothing. When the run ends, nothing states the outcome, and the exit code is always 0, so a script cannot tell whether NAME fell.

Wanted:
- An optional damage-per-hit argument.
- Argument errors reported through the usage text.
- A closing summary: outcome, hits and damage dealt, diamonds gained.
- An exit code that tells "destroyed" apart from "still standing".

Today the runner picks NAME from `DemoScene.Fightable`, prints the usage lines if it is unknown, and reads the seconds with `float.Parse`. It then hits the dropped thing with `building.Hit(1)` every fifth frame after the first second. It prints a status line every 50 frames and returns 0 once the loop ends. The loop ends at the time limit or one second after `goneAt` is recorded.

That leaves three gaps. The attack strength is fixed at 1, so trying NAME against a stronger hit means changing the source. Because `float.Parse` throws on malformed text, `-- NAME abc` dies with a FormatException instead of showing the usage lines. A seconds value of 0 or below runs no frames and still exits 0. And the only trace of the result is the last status line, which may come up to 50 frames before the end. `return 0` is unconditional, so a shell script cannot tell a destroyed building from one that held.

I plan to read a third optional argument as whole-number damage per hit, defaulting to 1. I will validate both optional arguments with `TryParse` under the invariant culture. For seconds I keep the `Float | AllowThousands` styles that `float.Parse` used by default, so any text accepted today is still accepted. All three checks go into one condition that shares the existing usage output, with one extra line describing the two numbers. I considered wrapping `float.Parse` in a try/catch. `TryParse` is cleaner, and it lets me add the positivity checks in the same expression. NaN fails `seconds > 0f` and is rejected. I keep damage as an `int` because the current call passes the literal 1. An int variable therefore binds to the same `Hit` overload whether it takes an int or a float.

For the summary I count hits and remember the time of the first hit inside the existing attack block. I also snapshot `PlayerInfo.Instance.diamond` right after the drop. That way the diamonds reported are those this run earned, not whatever the scene began with. After the loop I decide "destroyed" from `goneAt != float.MaxValue` rather than from `!building`. `goneAt` is exactly what the loop itself saw, so the summary never claims a destruction that the loop has not observed. The time from first hit to destruction is printed only when at least one hit landed. If the thing is gone without any hit, the gap would otherwise be computed against `float.MaxValue`. When it still stands, the summary repeats the bottom floor's hp from `bottom`, which the loop keeps current.

The exit code becomes 0 when destroyed and 2 when still standing, while 1 stays the usage error. This is a deliberate change for anyone scripting the example. The header comment gets the new argument and the meaning of the exit codes, so it stays true.

Two examples. With `-- NAME 30 3`, today the third argument is ignored and every hit deals 1. Under the new lines every hit deals 3, and the summary reports the hit count times 3 as the total. With `-- NAME abc`, today `float.Parse` throws before the scene is built. Under the new lines the usage text, the NAME list and the argument description are printed and the program returns 1. `-- NAME 0` and `-- NAME 10 0` also return 1 now, instead of running nothing or hitting for 1.

A test should pin down several cases. With no extra arguments, damage is still 1 and 60 seconds is still the default. A bad seconds or damage argument yields exit code 1. A Building dropped with 100 hp and hit for 1 every 0.1 s within a short limit ends with 2 and the "still standing" summary. A long enough run ends with 0, and its summary shows hits times damage as the total.

@@ -1,6 +1,8 @@
-// The program's start: dotnet run --project example -- NAME [seconds]
+// The program's start: dotnet run --project example -- NAME [seconds] [damage]
 // Builds the scene, drops NAME, hits its bottom floor at a steady pace as the player's attack
 // would, and runs game time on the engine stand-in, printing a status line each second.
+// At the end it prints a summary; the exit code is 0 if NAME was destroyed, 2 if it still stands
+// and 1 for bad arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,13 +11,19 @@
 using Object = UnityEngine.Object;
 
 Type fightable = DemoScene.Fightable.FirstOrDefault(t => args.Length > 0 && t.Name == args[0]);
-if (fightable == null)
+float seconds = 60f;
+int damage = 1;
+bool argsOk = fightable != null
+    && (args.Length < 2 || float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands,
+        CultureInfo.InvariantCulture, out seconds) && seconds > 0f)
+    && (args.Length < 3 || int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out damage) && damage > 0);
+if (!argsOk)
 {
-    Console.WriteLine("usage: dotnet run --project example -- NAME [seconds]");
+    Console.WriteLine("usage: dotnet run --project example -- NAME [seconds] [damage]");
     Console.WriteLine("NAME is one of: " + string.Join(" ", DemoScene.Fightable.Select(t => t.Name)));
+    Console.WriteLine("seconds is a positive number of game seconds (default 60), damage a positive whole number per hit (default 1)");
     return 1;
 }
-float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 60f;
 
 UnityEngine.Random.InitState(7);
 DemoScene.Build();
@@ -23,6 +31,9 @@
 var bottom = building.floorList[0];
 var bombed = new HashSet<DevilDestroyEffect>();
 float goneAt = float.MaxValue;
+float firstHitAt = float.MaxValue;
+int hits = 0;
+var diamondsAtStart = PlayerInfo.Instance.diamond;
 
 for (int frame = 1; Time.time < seconds && Time.time < goneAt + 1f; frame++)
 {
@@ -30,7 +41,12 @@
     // The player's attack: one damage every 0.1 s, after a second.
     if (frame % 5 == 0 && Time.time > 1f && building)
     {
-        building.Hit(1);
+        building.Hit(damage);
+        hits++;
+        if (firstHitAt == float.MaxValue)
+        {
+            firstHitAt = Time.time;
+        }
     }
     if (!building && goneAt == float.MaxValue)
     {
@@ -63,4 +79,10 @@
             $"diamonds {PlayerInfo.Instance.diamond}, camera y {CameraFollow.Instance.transform.position.y:0.00} size {camera.orthographicSize:0.0}");
     }
 }
-return 0;
+bool destroyed = goneAt != float.MaxValue;
+string outcome = destroyed
+    ? $"destroyed at {goneAt:0.0}s" + (hits > 0 ? $", {goneAt - firstHitAt:0.0}s after the first hit" : "")
+    : $"still standing at {Time.time:0.0}s, bottom floor hp {bottom.nowHp}/{bottom.maxHp}";
+Console.WriteLine($"[summary] {fightable.Name} {outcome}; {hits} hits of {damage} damage ({hits * damage} total), " +
+    $"diamonds gained {PlayerInfo.Instance.diamond - diamondsAtStart}");
+return destroyed ? 0 : 2;
